While iGetFixSolveLL builds its rows, each accepted satellite carries three ambiguity arc positions in a bare int array. A reader has to remember which of slots 0, 1 and 2 points into which list. All three are plain integers, so reading the wrong slot still compiles and silently picks another arc's ambiguity. Make it plain at every point of use which arc position is being read, both while the arcs are searched for and while rows are formed. The returned lists, their order and values, and which satellites are accepted must stay exactly as they are.

For every satellite in an epoch, the method runs up to three searches: one through AmFloatList, one through the fixed result's AmFixedList when the mode is Lc, and one through AmbParmList. The hits land in num37, num38 and num39, all starting at -1. When the satellite passes the acceptance test, those three locals are packed into an int array called amIndex and stored in the SortedList under the satellite number. From then on the only record of what each integer means is its place in the array.

The trouble shows where the array is read. The Lc correction reads list[key][1] to index AmFixedList, the Glonass wavelength term reads list[key][2] to index AmbParmList, and the loop that fills item reads list[key][0]. A comment at the search explains the slots, and a few later comments repeat "slot 0" or "slot 1" because the code cannot say it itself. Those comments do a job that a name ought to do.

It matters because a mistake here is quiet. Take a Glonass satellite in Lc whose positions are {5, 2, 9}. The Lc line must read AmFixedList[2]. If someone typed slot 2 instead of slot 1, the line would read AmFixedList[9]. With ten or more fixed arcs that is a valid entry, probably for another satellite or another span, and the row would be shifted by a wrong whole-number term with no error at all. With fewer arcs it would throw, which is the lucky case.

So I want the three positions to travel under names. I add a small private nested class, SatelliteArcs, with the fields FloatArc, LwFixedArc and AmbParmArc. Each starts at -1, which is the same "not found" value the locals have today. The SortedList then maps a satellite number to a SatelliteArcs, and every read says which list it is meant for: list[key].LwFixedArc sits inside the brackets of AmFixedList, and list[key].AmbParmArc inside those of AmbParmList.

I considered keeping the array and adding three integer constants for the slots. That would improve the reading a little, but nothing would force anyone to use the constants, and a bare 1 would still compile. A Tuple of three ints is no better, since Item2 says as little as slot 1. Three parallel sorted lists, one per kind of arc, would have to be kept in step by hand. A type with named fields is the smallest thing that makes the bare number impossible.

I make it a class and not a struct because the searches fill it in step by step and the field initialisers give me -1 without a constructor. With a struct, a default value would hold zeros, and zero is a valid list position, so a forgotten assignment would look like a hit on the first arc. The cost is one small object per candidate satellite, including those later rejected, where today an array is made only for accepted ones. Beside the matrices built for each epoch that is negligible.

With the holder in place, the three intermediate locals have no reason to exist. The searches can write straight into arcs.FloatArc, arcs.LwFixedArc and arcs.AmbParmArc. The counters num40, num41 and num42 follow the same numbering as the locals, so I would rather not leave them behind as if they still belonged to a series. They all become k, which is safe because the three loops follow one another and none encloses another.

The searches themselves must not move. Each still takes the first entry whose Prn matches and whose StartIndex to EndIndex range, both ends included, holds epoch i, and then breaks. The search through AmFixedList still runs only in Lc with a fixed result present. I thought about swapping the loops for a FindIndex call, but that depends on the collection types of AmFixedList and AmbParmList, which would have to be checked, and it does nothing for the real problem, which is the meaning of the stored numbers.

The acceptance test keeps its shape. A float arc is always required, a fixed arc is required in Lc, and an AmbParmList arc is required only when the number lies above 0x23 and below 0x43. So AmbParmArc may legitimately remain -1 for satellite 12, and LwFixedArc stays -1 for everyone outside Lc. I say in the class summary that -1 means no arc was found, and on LwFixedArc that it is searched only in Lc, so nobody mistakes it for a fault.

Here is satellite 12 outside Lc with its float arc at position 4 and its AmbParmList arc at position 7. Today the array is {4, -1, 7} and the first item loop stores 4. If the mode is L1L2 and AmFloatList has 20 entries, the second item loop stores 4 + 20 = 24. Afterwards the object holds FloatArc 4, LwFixedArc -1 and AmbParmArc 7, and the two loops again store 4 and 24. Nothing that leaves the method is different.

Now satellite 40 in L1 with a float arc at 5 and no AmbParmList arc. Today num37 is 5 and num39 is -1, and since 40 is neither at most 35 nor at least 67, the test fails and no entry is added. With the named fields, FloatArc is 5 and AmbParmArc is -1, the same three alternatives are evaluated, and the satellite is passed over again. The object is simply dropped at the end of that turn of the loop.

The two loops that fill item also take a detour today: they fetch the key at a position and then look the key up again to reach the value. Because SortedList keeps Keys and Values in the same order, list.Values[num55].FloatArc gives the same entry directly, and the local key is no longer needed there. The row-building code keeps using list[key], because it needs the satellite number anyway for the phases and for choosing the branch.

Outside this method nothing should notice. The ambiguity search calls iGetFixSolveLL with four out arguments, and the index list it receives stays a list of int arrays holding float arc positions only. The new type is private, so it never appears in a signature. As the class is partial, I do have to check that no other part already declares something called SatelliteArcs; I think a clash is unlikely, and the compiler would report it at once. The comments that speak of slots have to be reworded too, or they would describe an array that is gone.

A test should fix the outputs and not the holder. The useful cases are an Lc run where the three positions of a Glonass satellite all differ, so that any mix-up changes the Llist value; an L1L2 run that checks the offset by AmFloatList.Count in the second block; and a Glonass satellite without an AmbParmList arc, which must yield no row. Comparing all four lists entry by entry before and after on the same baseline would cover the rest, and I would expect exact equality, since no arithmetic is altered.

@@ -17,6 +17,22 @@
 
     public partial class StaticSloveAd
     {
+        /// <summary>
+        /// Positions of the ambiguity arcs that cover one satellite at one epoch. A position of -1
+        /// means that no arc was found in the list it refers to.
+        /// </summary>
+        private sealed class SatelliteArcs
+        {
+            /// <summary>Position in AmFloatList.</summary>
+            public int FloatArc = -1;
+
+            /// <summary>Position in the Lw result's AmFixedList; searched only in Lc.</summary>
+            public int LwFixedArc = -1;
+
+            /// <summary>Position in AmbParmList.</summary>
+            public int AmbParmArc = -1;
+        }
+
         /// <summary>
         /// Returns false in two cases: the float result for SolvModeUsed is missing, or the mode is
         /// Lc and no Lw fixed result exists. Otherwise it returns true, even when no epoch produced
@@ -218,7 +234,7 @@
                         // Keys are satellite numbers, so the rows come out in ascending number
                         // order whatever the order of prnForSolve. SortedList.Add throws if a
                         // number appears twice.
-                        SortedList<int, int[]> list = new SortedList<int, int[]>();
+                        SortedList<int, SatelliteArcs> list = new SortedList<int, SatelliteArcs>();
                         for (int j = 0; j < this.sdObsDatas[i].prnForSolve.Count; j++)
                         {
                             int prn = this.sdObsDatas[i].prnForSolve[j];
@@ -232,39 +248,36 @@
                             {
                                 continue;
                             }
-                            int num37 = -1;
-                            int num38 = -1;
-                            int num39 = -1;
-                            // Each satellite needs a float ambiguity arc covering this epoch. Slot
-                            // 0 of amIndex holds that arc's position in AmFloatList, slot 1 the
-                            // wide-lane fixed arc (Lc only) and slot 2 the AmbParmList arc.
-                            for (int num40 = 0; num40 < AmFloatList.Count; num40++)
+                            // Each satellite needs a float ambiguity arc covering this epoch. The
+                            // wide-lane fixed arc is looked up in Lc only.
+                            SatelliteArcs arcs = new SatelliteArcs();
+                            for (int k = 0; k < AmFloatList.Count; k++)
                             {
                                 // Each search takes the first arc that holds epoch i. The index
                                 // stays -1 if no arc does, and the acceptance test below then
                                 // decides whether the satellite is kept.
-                                if ((AmFloatList[num40].Prn == prn) && ((i >= AmFloatList[num40].StartIndex) && (i <= AmFloatList[num40].EndIndex)))
-                                {
-                                    num37 = num40;
+                                if ((AmFloatList[k].Prn == prn) && ((i >= AmFloatList[k].StartIndex) && (i <= AmFloatList[k].EndIndex)))
+                                {
+                                    arcs.FloatArc = k;
                                     break;
                                 }
                             }
                             if ((SolvModeUsed == StaticSloveMode.Lc) && (fixedResult != null))
                             {
-                                for (int num41 = 0; num41 < fixedResult.AmFixedList.Count; num41++)
-                                {
-                                    if ((fixedResult.AmFixedList[num41].Prn == prn) && ((i >= fixedResult.AmFixedList[num41].StartIndex) && (i <= fixedResult.AmFixedList[num41].EndIndex)))
+                                for (int k = 0; k < fixedResult.AmFixedList.Count; k++)
+                                {
+                                    if ((fixedResult.AmFixedList[k].Prn == prn) && ((i >= fixedResult.AmFixedList[k].StartIndex) && (i <= fixedResult.AmFixedList[k].EndIndex)))
                                     {
-                                        num38 = num41;
+                                        arcs.LwFixedArc = k;
                                         break;
                                     }
                                 }
                             }
-                            for (int num42 = 0; num42 < this.AmbParmList.Count; num42++)
-                            {
-                                if ((this.AmbParmList[num42].Prn == prn) && ((i >= this.AmbParmList[num42].StartIndex) && (i <= this.AmbParmList[num42].EndIndex)))
-                                {
-                                    num39 = num42;
+                            for (int k = 0; k < this.AmbParmList.Count; k++)
+                            {
+                                if ((this.AmbParmList[k].Prn == prn) && ((i >= this.AmbParmList[k].StartIndex) && (i <= this.AmbParmList[k].EndIndex)))
+                                {
+                                    arcs.AmbParmArc = k;
                                     break;
                                 }
                             }
@@ -272,13 +285,12 @@
                             // GLONASS branch reads its RefSdAM values. Other satellites are
                             // accepted without one, and in Lc every satellite also needs a fixed
                             // wide-lane arc.
-                            if ((num37 != -1) && ((SolvModeUsed != StaticSloveMode.Lc) || (num38 != -1)) && ((num39 != -1) || (prn <= 0x23) || (prn >= 0x43)))
+                            if ((arcs.FloatArc != -1) && ((SolvModeUsed != StaticSloveMode.Lc) || (arcs.LwFixedArc != -1)) && ((arcs.AmbParmArc != -1) || (prn <= 0x23) || (prn >= 0x43)))
                             {
                                 // Example: satellite 12 with a float arc at AmFloatList[4], no Lw
-                                // fix outside Lc, and an AmbParmList arc at index 7 is stored as
-                                // {4, -1, 7}.
-                                int[] amIndex = new int[] { num37, num38, num39 };
-                                list.Add(prn, amIndex);
+                                // fix outside Lc, and an AmbParmList arc at index 7 is stored with
+                                // FloatArc 4, LwFixedArc -1 and AmbParmArc 7.
+                                list.Add(prn, arcs);
                             }
                         }
                         // num43 counts the accepted satellites, and every matrix and array for
@@ -319,9 +331,9 @@
                                 {
                                     d = 0.5620437956204379;
                                     num8 = 1.983683984542722;
-                                    // In Lc, num8 times the Lw fixed value of this satellite's arc
-                                    // (slot 1), times the Lc wavelength, is removed from the row.
-                                    obsSd -= (num8 * fixedResult.AmFixedList[list[key][1]].NCombinCalued) * combinedWavelength;
+                                    // In Lc, num8 times the Lw fixed value of this satellite's
+                                    // arc, times the Lc wavelength, is removed from the row.
+                                    obsSd -= (num8 * fixedResult.AmFixedList[list[key].LwFixedArc].NCombinCalued) * combinedWavelength;
                                 }
                                 // num45 records the wavelength that scales this row's ambiguity;
                                 // in Lc it is multiplied by d when stored.
@@ -351,7 +363,7 @@
                                 // takes (own wavelength - reference wavelength) times the
                                 // AmbParmList RefSdAM values combined with the same coefficients,
                                 // and removes it.
-                                obsSd = (((num10 * ((num3 * baseObs.L1[key]) + (num4 * baseObs.L2[key]))) - dionTmp) - ((refWaveGlo * ((num3 * baseObs.L1[refSateGlo]) + (num4 * baseObs.L2[refSateGlo]))) - num25)) - ((num10 - refWaveGlo) * ((num3 * this.AmbParmList[list[key][2]].RefSdAM1) + (num4 * this.AmbParmList[list[key][2]].RefSdAM2)));
+                                obsSd = (((num10 * ((num3 * baseObs.L1[key]) + (num4 * baseObs.L2[key]))) - dionTmp) - ((refWaveGlo * ((num3 * baseObs.L1[refSateGlo]) + (num4 * baseObs.L2[refSateGlo]))) - num25)) - ((num10 - refWaveGlo) * ((num3 * this.AmbParmList[list[key].AmbParmArc].RefSdAM1) + (num4 * this.AmbParmList[list[key].AmbParmArc].RefSdAM2)));
                                 if (SolvModeUsed == StaticSloveMode.Lc)
                                 {
                                     // For Glonass, d and num8 come from this channel's frequencies
@@ -359,7 +371,7 @@
                                     // row.
                                     d = gloL1Fre / (gloL1Fre + gloL2Fre);
                                     num8 = (gloL1Fre * gloL2Fre) / ((gloL1Fre * gloL1Fre) - (gloL2Fre * gloL2Fre));
-                                    obsSd -= (num8 * fixedResult.AmFixedList[list[key][1]].NCombinCalued) * num10;
+                                    obsSd -= (num8 * fixedResult.AmFixedList[list[key].LwFixedArc].NCombinCalued) * num10;
                                 }
                                 num45 = num10;
                             }
@@ -378,7 +390,7 @@
                                 {
                                     d = 0.5639320029563932;
                                     num8 = 1.9232363106605321;
-                                    obsSd -= (num8 * fixedResult.AmFixedList[list[key][1]].NCombinCalued) * num11;
+                                    obsSd -= (num8 * fixedResult.AmFixedList[list[key].LwFixedArc].NCombinCalued) * num11;
                                 }
                                 num45 = num11;
                             }
@@ -410,10 +422,9 @@
                         int[] item = new int[num43];
                         for (int num55 = 0; num55 < num43; num55++)
                         {
-                            int key = list.Keys[num55];
-                            // Only the float-arc index (slot 0) is returned. The fixed and
-                            // AmbParmList indices are used only while the rows are built.
-                            item[num55] = list[key][0];
+                            // Only the float-arc index is returned. The fixed and AmbParmList
+                            // indices are used only while the rows are built.
+                            item[num55] = list.Values[num55].FloatArc;
                         }
                         AmIndexlist.Add(item);
                         WaveLenthlist.Add(numArray3);
@@ -498,7 +509,7 @@
                                         numArray5[2] = satPosTmp[2] - vector2[2];
                                         // With coefficients 0 and 1, only RefSdAM2 remains in the
                                         // Glonass wavelength-difference term.
-                                        obsSd = (((num73 * ((0.0 * baseObs.L1[key]) + (1.0 * baseObs.L2[key]))) - dionTmp) - ((refWaveGlo * ((0.0 * baseObs.L1[refSateGlo]) + (1.0 * baseObs.L2[refSateGlo]))) - num25)) - ((num73 - refWaveGlo) * ((0.0 * this.AmbParmList[list[key][2]].RefSdAM1) + (1.0 * this.AmbParmList[list[key][2]].RefSdAM2)));
+                                        obsSd = (((num73 * ((0.0 * baseObs.L1[key]) + (1.0 * baseObs.L2[key]))) - dionTmp) - ((refWaveGlo * ((0.0 * baseObs.L1[refSateGlo]) + (1.0 * baseObs.L2[refSateGlo]))) - num25)) - ((num73 - refWaveGlo) * ((0.0 * this.AmbParmList[list[key].AmbParmArc].RefSdAM1) + (1.0 * this.AmbParmList[list[key].AmbParmArc].RefSdAM2)));
                                         wavelength = num73;
                                     }
                                     else if ((key > 0x43) && flag3)
@@ -530,11 +541,10 @@
                                 item = new int[num43];
                                 for (int num80 = 0; num80 < num43; num80++)
                                 {
-                                    int key = list.Keys[num80];
                                     // L2 rows point past every L1 arc. Example: with
                                     // AmFloatList.Count = 20, float arc 3 becomes index 23, so L1
                                     // and L2 indices never overlap within 0 to 39.
-                                    item[num80] = list[key][0] + AmFloatList.Count;
+                                    item[num80] = list.Values[num80].FloatArc + AmFloatList.Count;
                                 }
                                 AmIndexlist.Add(item);
                                 WaveLenthlist.Add(numArray6);
